A synchronous caller of the financing bill query gets back one page of bills but has no direct way to learn how many bills the query matches in total. Today the only place the total appears is a shared global that every query, including background ones, overwrites. A failed query also leaves the previous total there. Paging screens need that number to size their pager.

Synchronous callers should be able to get the total for their own call together with the page. It should be zero when the query fails. Existing calls and the asynchronous path should keep working exactly as they do now.

The synchronous method QueryFinancingBillBySync takes a condition and returns a list of FinancingBillCollectionVO. The total row count the server reports is never handed back to the caller. The shared worker QueryFinancingBillInfo writes response.Result.TotalCount into BillMemoryData.GetInstance().FinancingBillTotalCount1. It does so only when RetCode is not negative and FinancingBillInfoList is not null. A synchronous caller that wants to draw a pager therefore has to read a process-wide field after the call returns.

That is awkward in two ways the code makes plain. QueryFinancingBillByAsync queues work on the thread pool, and every such work item runs the same QueryFinancingBillInfo. So a background query finishing between the synchronous return and the caller's read can replace the value. The failure branches, a null response or a negative RetCode, do not touch the field at all. After a failed query the caller sees whatever total an earlier query left there, next to an empty list.

I want the count returned per call. The simplest form that leaves today's callers alone is a second QueryFinancingBillBySync overload with an out int totalCount parameter. The existing one-argument overload stays public with the same signature and becomes a thin wrapper that discards the count. Its behaviour is unchanged: same null-argument ArgumentException and message, same empty list on any exception, same logging. I considered a property on the service holding the last count. It would have the same sharing problem as the global whenever one service instance is used from several threads, so I reject it. Changing the return type is out of the question because existing callers depend on getting a plain list.

To feed the overload, QueryFinancingBillInfo gains an out int totalCount parameter. It assigns 0 at the very top, before the user-info check, so every path through it leaves a defined value. In the success branch it sets totalCount from response.Result.TotalCount just before the existing write to FinancingBillTotalCount1. That global assignment stays exactly as it is, because other parts of the program probably read it and the asynchronous path has no other way to expose the total. The comment on that branch needs rewording to say that both the out value and the global are written only there.

The asynchronous worker QueryFinancingBillInfoState also calls QueryFinancingBillInfo, so it has to pass an out variable. It ignores the value. The callback contract stays a single List argument, and changing what the WaitCallback receives would break code that casts the state object to a list. A short comment there says the count still reaches async callers only through the global.

The new overload sets totalCount to 0 on entry, before the null check. It then runs the same try block as before, passing out totalCount through to the worker. In the catch block it sets totalCount back to 0 explicitly. If QueryFinancingBillInfo throws after the success branch had already set the value, for example while writing FinancingBillTotalCount1, the caller must never get a positive count with an empty list. The existing comment about failures and empty rows remains true. A failed query and a genuinely empty result now both give an empty list and a count of 0, and BillLogger still records which one happened.

As an example, take a condition with PagNum 20 and CurrentPag 1, and a reply with RetCode 0, a non-null list and TotalCount 57. Today the caller receives the list, and FinancingBillTotalCount1 becomes 57, unless a concurrent async query finishes afterwards and writes its own total. With the new overload the caller receives the same list and totalCount is 57, whatever other threads do. Now take a second call whose reply has RetCode -1. Today the caller gets an empty list while FinancingBillTotalCount1 still shows 57 from the previous call. With the new overload totalCount is 0, and the global still keeps its old value as before.

A test should check several things. The one-argument overload still throws ArgumentException for a null condition. The two-argument overload throws the same exception for a null condition. A successful reply yields the server's TotalCount through the out parameter and in FinancingBillTotalCount1. A null response and a negative RetCode both yield an empty list with totalCount 0 and leave the global untouched. A missing current user, which throws inside QueryFinancingBillInfo, also yields an empty list with totalCount 0.

@@ -24,6 +24,18 @@
         public List<FinancingBillCollectionVO> QueryFinancingBillBySync(
             BillService.VO.FinancingBillConditionVO financingBillConditionVO)
         {
+            int totalCount;
+            return this.QueryFinancingBillBySync(financingBillConditionVO, out totalCount);
+        }
+
+        //设置同步的方式查询融资仓单，同时返回本次查询的总记录数
+        public List<FinancingBillCollectionVO> QueryFinancingBillBySync(
+            BillService.VO.FinancingBillConditionVO financingBillConditionVO,
+            out int totalCount)
+        {
+            // totalCount belongs to this call only, unlike the shared FinancingBillTotalCount1.
+            totalCount = 0;
+
             // Because this check is outside the try block, a null condition throws to the caller
             // instead of giving an empty list.
             if (financingBillConditionVO == null)
@@ -33,14 +45,15 @@
 
             try
             {
-                List<FinancingBillCollectionVO> financingBillList = this.QueryFinancingBillInfo(financingBillConditionVO);
+                List<FinancingBillCollectionVO> financingBillList = this.QueryFinancingBillInfo(financingBillConditionVO, out totalCount);
                 return financingBillList;
             }
             catch (Exception e)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
-                // A failed query and a successful query with no rows both arrive as an empty list;
-                // only BillLogger records which one happened.
+                // A failed query and a successful query with no rows both arrive as an empty list
+                // with totalCount 0; only BillLogger records which one happened.
+                totalCount = 0;
                 return new List<FinancingBillCollectionVO>();
             }
         }
@@ -91,7 +104,10 @@
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
                 BillService.VO.FinancingBillConditionVO v = (BillService.VO.FinancingBillConditionVO)waitCallState.RequestCondition;
-                List<FinancingBillCollectionVO> vo = this.QueryFinancingBillInfo(v);
+                // The callback still receives only the list; async callers read the total from
+                // BillMemoryData.FinancingBillTotalCount1 as before.
+                int totalCount;
+                List<FinancingBillCollectionVO> vo = this.QueryFinancingBillInfo(v, out totalCount);
                 // The callback always receives a non-null list, an empty one when an exception
                 // occurs.
                 called = true;
@@ -110,8 +126,10 @@
 
         //公用查询融资仓单方法
         private List<FinancingBillCollectionVO> QueryFinancingBillInfo(
-            BillService.VO.FinancingBillConditionVO financingBillConditionVO)
+            BillService.VO.FinancingBillConditionVO financingBillConditionVO,
+            out int totalCount)
         {
+            totalCount = 0;
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -152,8 +170,9 @@
             }
             else if (response.ResultList.FinancingBillInfoList != null)
             {
-                // The count is written only on success with a non-null list, so failed queries
-                // leave the previous value in place.
+                // The count is written only on success with a non-null list: totalCount stays 0
+                // on failure, and the shared field keeps its previous value.
+                totalCount = response.Result.TotalCount;
                 BillMemoryData.GetInstance().FinancingBillTotalCount1 = response.Result.TotalCount;
                 financingBillList = response.ResultList.FinancingBillInfoList;
             }
